When an interstitial is requested but MoPubController never reports it as dismissed, clicked or failed (for example, the ad never appears), the caller's callback never runs and music stays muted. The ad request should give up after a short configurable wait and return to the caller as it does today. An ad that actually comes on screen must still be waited for.

Today an ad request ends only through StopShowAd, which is wired to the dismissed, clicked and failed interstitial events in Awake. ShowVideoAdIfNeed and OnVideoAdUnavailable set currentState to showMopub and call MoPubController.ShowInterstitialAd, then nothing else happens. If none of the three events ever fires, ReturnToLastMenu is never reached. The callback passed to ShowAd never runs, the temporary object lives on, and music stays muted, because isMusicOn is only acted on in ReturnToLastMenu or OnApplicationQuit. For a flow where a scene change or menu return waits on that callback, the game is stuck.

I want a deadline measured from the moment the ad is requested. The obvious tool is Invoke, but it runs on scaled time, and a game that sets timeScale to 0 behind a menu would never time out. Instead I store a deadline from Time.realtimeSinceStartup and check it in a small Update. The check runs only while currentState is showMopub and a deadline is set. When the deadline passes, it clears the deadline and calls ReturnToLastMenu, so the normal exit path handles unmuting, the callback and Destroy. The wait length is a public static AdTimeoutSeconds, default 10, so callers can tune it. Zero or less disables the timeout and gives exactly today's behaviour. A small helper sets the deadline, and both request sites call it before ShowInterstitialAd. That order matters: if the request fails synchronously, ReturnToLastMenu has already run by the time the call returns, and the state reset stops Update from acting on the stale deadline.

A real interstitial must not be cut short. When a full-screen ad takes over, the application probably loses focus or pauses. PauseAction already receives that and has an empty if(isPause) block. Filling that block to clear the deadline means that once the ad is on screen, we simply wait for the dismissed event as before. This also avoids a problem on resume, where realtimeSinceStartup would have jumped by the whole ad length.

As an example with the default, a request at realtime 100 sets the deadline to 110. If no event and no pause arrive by 110, the callback runs and music is unmuted, where today it would never happen. If focus is lost at 103, the deadline is cleared and the dismissed event finishes the flow as now. There are edge cases. An ad that appears only after the timeout finds the object already destroyed and its handlers removed, so the callback does not run twice. The Amazon path and the ads-disabled path never reach the request, so they behave as before.

A test should call ShowAd through reflection, as the existing overlay tests do, with a short AdTimeoutSeconds. It should assert that the callback fires once after the deadline without any MoPubController event. It should also check that a pause before the deadline keeps the callback from firing.

@@ -32,6 +32,16 @@
     bool isMusicOn;
 
     /// <summary>
+    /// Seconds (real time) to wait for the interstitial to show or report back before giving up
+    /// and running the callback. Zero or less disables the timeout.
+    /// </summary>
+    public static float AdTimeoutSeconds = 10f;
+    /// <summary>
+    /// Realtime moment when the pending request times out, negative when no timeout runs.
+    /// </summary>
+    float timeoutAt = -1f;
+
+    /// <summary>
     /// View ad, and callback when ad will be closed
     /// </summary>
     /// <param name="callback"> Action, that called when ad will be closed </param>
@@ -105,7 +115,26 @@
         Debug.Log("Pause Action");
         if(isPause)
         {
-        }        
+            // The ad has taken over the screen, so wait for its dismissed event instead.
+            timeoutAt = -1f;
+        }
+    }
+
+    void Update()
+    {
+        if (timeoutAt < 0f || currentState != VideoProcessState.showMopub)
+            return;
+        if (Time.realtimeSinceStartup >= timeoutAt)
+        {
+            Debug.Log("Ad timeout");
+            timeoutAt = -1f;
+            ReturnToLastMenu();
+        }
+    }
+
+    void StartAdTimeout()
+    {
+        timeoutAt = AdTimeoutSeconds > 0f ? Time.realtimeSinceStartup + AdTimeoutSeconds : -1f;
     }
 
     void OnEnable()
@@ -136,6 +165,7 @@
         Debug.Log("Try show mopub, videoController = null");
 
         currentState = VideoProcessState.showMopub;
+        StartAdTimeout();
         MoPubController.ShowInterstitialAd();
     }
 
@@ -143,6 +173,7 @@
     {
         Debug.Log("Video unavailable");
         currentState = VideoProcessState.showMopub;
+        StartAdTimeout();
         MoPubController.ShowInterstitialAd();
     }
 
